Sorting groups gives no dependable order when their descriptions do not settle it. Any two groups without a description count as ties, and so do two groups sharing one, even if their names differ or one is local and the other global. A null and an empty description are also ranked apart, which splits the undescribed groups into two runs. We want a predictable order: description first as today, undescribed groups together at the front, then name, then local before global. Only groups that are equal may tie. Equality must stay as it is.

`CompareTo` is a single call, `string.Compare(Description, other.Description)`. That is a sound first key, but it is the only one, so whenever two descriptions match, the result is zero whatever else differs. The comment there says the order is by description and not by name, which suits groups with distinct descriptions and says nothing about the rest.

The rest is not rare. `FromXRef` always passes null as the description, so every group parsed from a cross-reference lacks one until somebody sets the property. The program's built-in site administrators and super users groups are made exactly that way. Comparing two such groups means comparing null with null, which is zero. The framework's list and array sorts are not stable, so a zero does not even promise that input order survives; the same groups can land in a different sequence when the list around them changes.

Take `FromXRef("Ops*+*")` and `FromXRef("Billing")`. The first is the global group Ops, the second the local group Billing, both with null descriptions. Today `CompareTo` returns zero for the pair, although `Equals` says they are different groups. With the name as second key, Ops against Billing gives a positive number, so Billing comes first every time. A sorted collection that reads zero as "already present" also stops dropping one of them.

Null against empty is a quieter fault of the same kind. `string.Compare` puts null before an empty string, so a group Zeta with a null description sorts ahead of a group Alpha whose description is empty. Neither has anything to show, yet they fall into separate runs, and adding a name key alone would leave them that way because the first key has already decided. I therefore treat both as missing: the comparison reports a tie, and Alpha then precedes Zeta by name. Groups are built by several providers, and probably not all of them represent a missing description alike.

Missing descriptions stay at the front. That is where null and empty already fall relative to ordinary text, so moving them to the end would be a visible change nobody needs. When both descriptions are present, the same culture-sensitive `string.Compare` runs as before, so two groups it already ranks apart by real text keep their order.

The name comparison is culture-sensitive too, because a sorted list of groups is mainly something people read and it should follow the same rules as the description. Such a comparison can return zero for strings that are not identical, though, for instance when they differ only in characters the culture ignores. It also cannot separate a local and a global group with the same name. So a third key is needed, and it should be the one equality already rests on.

That key is `XRef`, compared ordinally. Local Ops has the cross-reference "Ops" and global Ops has "Ops*+*". If both are described as "Operators", the present code returns zero; the new code ties on description and name, then finds that "Ops" is a prefix of the longer string and returns a negative number, so local comes first. An ordinal zero means identical cross-references, which is precisely what `Equals` tests, so two unequal groups can no longer tie. I considered comparing `XRef` straight after the description and skipping the name, but then the marker's characters would take part in ordering different names, and a global Ops could fall in an odd spot relative to a local group called Ops North.

The converse cannot hold and I do not attempt it. `Equals` ignores the description, so two equal groups with different descriptions still compare as non-zero. Making that zero would mean giving up description as the first key, while bringing the description into equality would break the identity that other code relies on; a directory provider, for one, checks groups against the super group with `Equals`. The comment in `Equals` currently says such groups "compare equal", which is easy to misread beside `CompareTo`, so I word it more carefully.

Two things I leave alone. Passing null to `CompareTo` still fails when the other group's description is read, as now; that is a separate question from ordering. `Description` also remains settable, so changing it on a group already held in a sorted collection does not move the group. That is true today as well, but a note on the property is worthwhile. It still has to be checked whether any caller does a binary search with a placeholder name and only a description, since such a search would no longer report a tie.

Tests should pin the pairs above in both directions: Billing before Ops with null descriptions, Alpha with an empty description before Zeta with a null one, and local Ops before global Ops under a shared description. One more should show that distinct descriptions outrank names, for example Zeta described as "Accounts" before Alpha described as "Support". Finally, two separately built groups with the same name, flag and description should give zero and be equal.

@@ -2,7 +2,8 @@
  * Models a named group flagged as global or local, whose cross-reference string is the name with a
  * fixed marker appended when the group is global. Static helpers turn collections into name or
  * cross-reference arrays, and FromXRef parses a cross-reference back into a group. Equality and
- * hashing both use XRef, so name plus flag identify a group, while sorting orders by description.
+ * hashing both use XRef, so name plus flag identify a group. Sorting orders by description, then by
+ * name, then by XRef; a null and an empty description both count as missing and come first.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
 			get { return _isglobal; }
 		}
 
+		// Null and empty both mean that the group has no description. This is also the first sort
+		// key, so setting it does not move a group that already sits in a sorted collection.
 		public string Description
 		{
 			get { return _description; }
@@ -85,7 +88,8 @@
 		public static GroupInfo FromXRef(string xref)
 		{
 			// "Ops*+*" yields global Ops with a null description; a bare marker leaves an empty
-			// name, so the constructor throws.
+			// name, so the constructor throws. Until a description is set, groups made here sort
+			// among themselves by name.
 			if (xref.EndsWith(_globalConst))
 				return new GroupInfo(xref.Substring(0, xref.Length - _globalConst.Length), null, true);
 			else
@@ -108,7 +112,9 @@
 		{
 			if (other == null) return false;
 
-			// Description is ignored, so groups differing only in description compare equal.
+			// Description is ignored, so groups differing only in description are equal here, even
+			// though CompareTo may order them apart. In the other direction the two agree:
+			// CompareTo gives zero only for groups that are equal.
 			return XRef.Equals(other.XRef);
 		}
 
@@ -137,8 +143,38 @@
 
 		public int CompareTo(GroupInfo other)
 		{
-			// Orders by description, not by name.
-			return string.Compare(Description, other.Description);
+			// The description decides first, whatever the names are.
+			int result = CompareDescriptions(Description, other.Description);
+			if (result != 0)
+				return result;
+
+			// Same description, or none on either side, so the name decides next.
+			result = string.Compare(Name, other.Name);
+			if (result != 0)
+				return result;
+
+			// The names match, or differ only in ways the culture ignores. Equals rests on XRef, so
+			// an ordinal comparison of it gives zero only for equal groups. With the same name, the
+			// local group precedes the global one, whose XRef is longer by the marker.
+			return string.CompareOrdinal(XRef, other.XRef);
+		}
+
+		private static int CompareDescriptions(string left, string right)
+		{
+			bool leftMissing = string.IsNullOrEmpty(left);
+			bool rightMissing = string.IsNullOrEmpty(right);
+
+			// Null and empty tie, so that groups without a description form a single run.
+			if (leftMissing && rightMissing)
+				return 0;
+
+			// A missing description precedes any present one.
+			if (leftMissing)
+				return -1;
+			if (rightMissing)
+				return 1;
+
+			return string.Compare(left, right);
 		}
 
 		#endregion
